The wafer stage publishes a WaferStageMoved event, but nothing can ever raise it. The event is declared in the abstract base class. C# lets only the declaring class invoke an event, and the base class never does. A derived stage that completes Move2Point, AxisMovePosition or any other motion therefore cannot tell subscribers that the stage moved, and handlers attached through a BaseWaferStage reference never fire.

Derived stages need a supported way to signal a finished move through the existing event. The event must stay virtual so that current overrides still compile.

Right now the event region of BaseWaferStage declares `public virtual event Action WaferStageMoved;` with a comment saying it is virtual so that a derived class can override the event and its accessors. Nothing in the base class invokes it. Every motion operation (Move2Point, AxisMovePosition, AxisMoveRelative, AxisHome, the jogs, StressMeasure) is abstract, so the base class never learns when a move happens. It also offers no member that a derived class could call to report one.

The language rule causes the problem. A field-like event can be invoked only inside the type that declares it. A concrete stage that derives from BaseWaferStage can write `WaferStageMoved += ...` and `-= ...`, but `WaferStageMoved()` or `WaferStageMoved?.Invoke()` from the derived class does not compile. The only workaround today is to override the event with a field-like event of the derived class's own. That gives the derived class its own backing delegate. It works only if every subscriber reaches the event through the derived type's accessors, and only by accident of how the override is written. A stage that does not override the event has a public event that is dead by construction. The compiler even flags a never-used event in this situation.

Here is a concrete case. A screen holds a BaseWaferStage reference and attaches a handler that increments a counter and refreshes a position display. A derived stage finishes AxisMovePosition(axis, 12.5). Under the present lines the counter stays at 0 after the move, and after any number of further moves. No code path anywhere can deliver the notification, because the derived class cannot legally invoke the base event. The display never refreshes from the event.

The fix the base class itself suggests is the standard protected raiser. The base keeps the event as it is and adds a protected virtual method that reads the base event's delegate and invokes it. Inside the declaring class the event name refers to the backing field, so the method can copy it into a local and call it when it is not null. Derived stages call the method once a move has completed. With the new lines, the same scenario goes like this. The derived stage finishes AxisMovePosition(axis, 12.5), calls the raiser, and the screen's handler runs once, leaving the counter at 1. A second move brings it to 2.

I considered dropping `virtual` from the event so that nobody can split the subscriber list by overriding it. That would break any derived stage that already overrides WaferStageMoved, and the task is to make the existing event usable, not to change its shape. I also considered explicit add/remove accessors with a private delegate and a lock. A field-like event already gets thread-safe add and remove from the compiler. Explicit accessors would not fix the real gap, which is the missing way to raise the event, so the declaration stays field-like and unchanged.

The raiser is protected virtual rather than protected alone because of the override case. A derived stage that today overrides the event with a field-like event of its own keeps its subscribers in its own backing field. The base raiser would invoke the base field, which then has no handlers. Such a class has two clean options. It can forward its accessors to base.WaferStageMoved so that the two share one list, or it can override the raiser to invoke its own field. Making the method virtual allows the second option without forcing a rewrite of the accessors. I mention this in the event's comment, since the old comment only describes the freedom to override. It says nothing about the consequence, and that consequence now matters.

The raiser first copies the delegate into a local and tests the local for null. This guards against a subscriber detaching on another thread between the test and the call. Delegates are immutable, so the copy is a stable snapshot. The file already uses the braceless `if (...) statement` form in the constructor, so I write the null check the same way rather than using the null-conditional invoke. That keeps the style consistent.

I do not catch exceptions from handlers. If a subscriber throws, the exception propagates to the derived code that called the raiser, exactly as a directly invoked event would behave. Swallowing it here would hide faults, and choosing a reporting policy for them is a separate concern from making the event raisable.

The contract also has to be stated where implementers look. The abstract motion methods carry no comments about completion. Without a note there, a derived class author would probably still not know the raiser exists or when to call it. I add a summary above Move2Point. It says that implementations of the position-changing operations that follow raise the event through the new method once the stage has reached its target and the published positions are current, and also after a jog has been stopped. I keep it to one comment on the first method of the block rather than repeating it on each declaration.

The file header also needs correcting. It currently says that, apart from the constructor check, the class "only holds published state". Once the base class routes the move notification for derived classes, that sentence is no longer accurate. I extend it to mention the notification and the protected method that derived classes call. The class-level summary about the constructor and Global.ComponentsConfig stays true and is left alone.

Nothing existing changes for callers. The event keeps its name, type, accessibility and virtual modifier. The constructor still throws ArgumentException with "Wafer stage type has to be defined!" for an InitNull series and still copies the configured series otherwise. A mocked stage built with CallBase, as the tests do, still reports the configured MachineSeries. The new method is protected, so no public surface is added. Existing subscribers keep compiling, and they start receiving notifications once derived stages call the raiser. Derived stages that do not call it behave exactly as today, with no notification.

Edge cases follow from the code. With no subscribers attached, the local delegate is null and the raiser does nothing, so calling it after every move is always safe. With several subscribers, the multicast delegate runs them in attachment order, the normal event semantics. A handler that detaches itself while the event is being raised does not affect the running invocation, because the snapshot was taken first. Calling the raiser from inside a handler would recurse, which is the same as any event and the caller's concern.

A test should pin down four things. It should use a minimal derived stage, or a Moq mock with CallBase, to call the protected raiser through a public test hook or through a derived motion method. A handler attached through a BaseWaferStage reference should be invoked exactly once per call. Calling the raiser with no handler attached should throw nothing. A handler removed before the call should not run. A further case is a derived class that overrides both the event and the raiser to use its own field. Its subscribers should then receive the notification through the override, which guards the reason the raiser is virtual.

@@ -3,10 +3,11 @@
  * stage operation, from connection and axis motion to gripper, stress measurement and light tower
  * control, is declared as an abstract method that a derived class must implement, and most return
  * an ICommandProxy. The base class runs one check, in its constructor: it rejects a configuration
- * whose machine series is InitNull. Otherwise it only holds published state, meaning data
+ * whose machine series is InitNull. Otherwise it holds published state, meaning data
  * variables, per-axis dictionaries, stress arrays and status fields that derived classes fill
- * through protected setters. MotionParam pairs an axis with a target position for multi-axis
- * moves.
+ * through protected setters, and it routes the WaferStageMoved notification, which derived
+ * classes raise through the protected OnWaferStageMoved method once a move has finished.
+ * MotionParam pairs an axis with a target position for multi-axis moves.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,12 @@
         /// </summary>
         public abstract ICommandProxy GetWaferExchangeStatus(ExchangeStatus status);
 
+        /// <summary>
+        /// Implementations of this and the other position-changing operations below (axis moves,
+        /// homing, stress measurement, and a jog once it has been stopped) call OnWaferStageMoved
+        /// after the stage has reached its target and the published positions are current, so
+        /// that WaferStageMoved subscribers are notified.
+        /// </summary>
         public abstract ICommandProxy Move2Point(List<MotionParam> motionParam);
 
         public abstract ICommandProxy AxisMovePosition(Axis axis, double position);
@@ -249,8 +256,25 @@
         #region Event
         /// <summary>
         /// Declared virtual so that a derived class can override the event and its accessors.
+        /// Only this class can invoke the event, so derived classes report a finished move by
+        /// calling OnWaferStageMoved. A derived class that overrides the event with its own
+        /// field-like event keeps its subscribers apart from this one; such a class either
+        /// forwards its accessors to base.WaferStageMoved or overrides OnWaferStageMoved as well.
         /// </summary>
         public virtual event Action WaferStageMoved;
+
+        /// <summary>
+        /// Notifies WaferStageMoved subscribers. Derived classes call this once a motion command
+        /// has completed. The handler list is copied first, so a subscriber that detaches while
+        /// the event is being raised does not cause a null dereference. Does nothing when no
+        /// handler is attached.
+        /// </summary>
+        protected virtual void OnWaferStageMoved()
+        {
+            Action handler = WaferStageMoved;
+            if (handler != null)
+                handler();
+        }
 
         public StatusEnum mLeftDoorStatus;
         public StatusEnum mRightDoorStatus;
